The skill that copies panels from shape A onto shape B goes wrong when several panels share the same ShapeOrder. If A has more panels than B, some B panels show the change effect but never change. If B has more, some change without the effect. Even with equal counts, a B panel is reassigned once for every matching A panel, so the shape is not reproduced. Each B panel whose order exists in A should change exactly once, with the effect, taking its own A counterpart and reusing A panels in turn when B has more. Shapes with unique orders must behave as before.

The copy routine works with two lists of pieces, listA for the source shape and listB for the destination. Before anything is shown, two mirrored loops drop every piece whose ShapeOrder has no counterpart in the other list. After that the lists cover the same set of orders. They do not necessarily have the same length, because the filter asks only whether an order exists on the other side and never how often it occurs.

Repeated orders look like a supported case rather than an accident. The B loop in the reassignment step carries on after its first hit, so it expects more than one B piece per order. The trouble is that the later steps mix two ways of relating the lists. One relates them by ShapeOrder, the other by raw index, through the check that skips any A index at or beyond listB.Count. The two agree only when every order is unique.

Take A with orders 0, 0, 1 and B with orders 0, 1, assuming the lists arrive in that sequence. Nothing is filtered out, so the counts are 3 and 2. In the effect loop both B pieces receive ChangeEffect, at indices 0 and 1. In the reassignment loop, A index 2 is the only source with order 1, and it is skipped because listB.Count is 2. The second B piece is therefore prepared for a change that never arrives, while the first one has two reassignments started on it.

The reverse shape fails differently. With A orders 0, 1 and B orders 0, 0, 1, the effect loop runs only over the two A indices, so the third B piece never gets ChangeEffect. The reassignment loop still finds it by order and changes it. That piece probably changes with whatever default erase visual it has, next to two neighbours that use the skill's own effect.

Equal counts are not safe either. With orders 0, 0, 1 on both sides no index is skipped, yet both B pieces of order 0 are reassigned from the first A piece and then from the second. That is five routines for three targets. Which source wins depends on how the reassignment routine treats a second call, but most likely both targets end up with the second A piece's data. If the two sources differ, the copied shape is wrong.

The root cause is that the routine never decides which A piece belongs to which B piece. Each step works that out again with its own rule. So I want one decision, made once, right after the A list is filtered, and used by every later step that touches B. I represent it as a list of pairs, each holding a Source and a Target, with exactly one pair for each B piece that has a counterpart.

Within one order I pair by position: the first B piece of that order takes the first A piece of that order, the second takes the second, and so on. When B has more, the position wraps around with a modulo, so two sources and three targets give sources 0, 1, 0. Wrapping seems better than leaving the extra targets alone, because today every B piece in a matched order can be changed, and a hole in the copied shape would look like a failure.

A smaller fix would be to remove the index check and break out of the B loop after the first hit. That mends neither the repeated calls nor the matching: with A orders 0, 0 and B orders 0, 0, both sources would hit the first target and the second would never change. Another option is a dictionary keyed by ShapeOrder, but a small counting scan needs only equality, as the present loops do, and the lists are only as long as a shape. The same counter also replaces the search loop that filters A.

The effect step becomes simpler. The A loop keeps its pulses and its timing, and a separate loop gives ChangeEffect to every pair's target. I also drop the B contribution to comboTime. Every target shares its order with some A piece that remains in the list, so the maximum over A already covers it. With an interval of 0.1 and a highest order of 1, the wave lasts 0.1 s before and after the change, and the waits that follow are untouched.

There is one trap in pairing by position. ShapeOrder belongs to the piece itself, so a piece lying in both shapes carries the same order in both lists. With A holding X and Y and B holding Y and Z, all at order 0, the pairs are X to Y and Y to Z. A coroutine started with zero delay runs up to its first yield immediately, so Y may already hold X's data by the time it is read as the source for Z.

To avoid that, I read the CharaInfo and PieceTypeData of every source before the first reassignment starts, and then pass the stored values. ConvertAll lets the compiler infer both element types, so no extra type has to be written out. The reading still happens after both waits, as it does today, so a source that changes during the lock-on delay is treated as it is now. Moving it to the pairing step would silently change that.

Some things deliberately stay. A pieces whose order occurs in B still pulse even when there are more of them than targets, because the whole matched order should light up. B pieces whose order is missing from A form no pair, so they get neither the effect nor a reassignment. If nothing matches, the pair list is empty, both loops do nothing, and the waits and the screen effect still run as before.

For unique orders the result is the same. With A orders 0, 1, 2 and B orders 1, 2, 3, A shrinks to 1, 2, and two pairs are built, for orders 1 and 2. Each target receives ChangeEffect and one reassignment, as now, and the B piece of order 3 is left alone. The stage obtains the skill with GetComponent, and the routine's name and signature do not change, so nothing has to change on that side. The pair type and the helpers stay private to the class.

A test should pin down the three uneven layouts: 0, 0, 1 onto 0, 1; 0, 1 onto 0, 0, 1; and 0, 0, 1 onto 0, 0, 1 with two different sources at order 0. In each, every B piece should be reassigned once and carry the effect, and in the last the two order 0 targets should differ as their sources do. The overlapping X, Y, Z case deserves its own check. I still have to check that the lookup returns pieces of equal order in a stable sequence, since the pairing inside an order follows it.

@@ -8,7 +8,8 @@
  * MatchProcess* coroutines take a ComboData. The DIO variants fold its blocks into the shared
  * dioComboData, which is resolved as one combo after the stop. The ActiveMatch variants tag it as
  * a skill combo using ParamB and clear it after 0.2 s. ProcessCopyPanelsAtoB copies the character
- * and piece type from shape A pieces onto shape B pieces with the same ShapeOrder.
+ * and piece type from shape A pieces onto shape B pieces with the same ShapeOrder. Pieces that
+ * share an order are paired by their position in the lists, and each B piece is changed once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -713,7 +714,19 @@
 
     
     /// <summary>
+    /// One copy made by ProcessCopyPanelsAtoB. Target takes over the character and the piece type
+    /// of Source.
+    /// </summary>
+    private struct CopyPanelPair
+    {
+        public UI.PieceBase Source;
+        public UI.PieceBase Target;
+    }
+
+    /// <summary>
     /// 単純にデータをコピーするだけ
+    /// Each B piece whose ShapeOrder exists in A is changed exactly once, from the A piece that
+    /// BuildCopyPanelPairs chose for it. B pieces without a counterpart are left alone.
     /// </summary>
     IEnumerator ProcessCopyPanelsAtoB()
     {
@@ -739,45 +752,23 @@
             // Keeps only A pieces whose ShapeOrder also appears in B. The loop runs backwards so
             // RemoveAt never skips an element. For example, A orders {0,1,2} and B orders {1,2,3}
             // leave A as {1,2}.
-            var found = false;
-            for(var s = 0; s < listB.Count; s++)
-            {
-                if(listA[i].ShapeOrder == listB[s].ShapeOrder)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if(!found)
+            if(CountSameShapeOrder(listB, listA[i], listB.Count) == 0)
             {
                 listA.RemoveAt(i);
             }
         }
 
-        for(var i = listB.Count - 1; i >= 0; i--)
-        {
-            // The same filter in the other direction, so B keeps only orders present in the
-            // filtered A; the example leaves B as {1,2}.
-            var found = false;
-            for(var s = 0; s < listA.Count; s++)
-            {
-                if(listB[i].ShapeOrder == listA[s].ShapeOrder)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if(!found)
-            {
-                listB.RemoveAt(i);
-            }
-        }
+        // コピー元とコピー先の組み合わせをここで決める
+        // Every later step that touches B goes through these pairs. B pieces whose order is
+        // missing in A get no pair; the example gives pairs for the orders 1 and 2 only.
+        var pairs = BuildCopyPanelPairs(listA, listB);
 
         // 順番に表示する
         var effectTime = PlaySpaceEffectOnOrder(listA);
 
-        // comboTime ends as the largest interval × ShapeOrder over both lists, e.g. interval 0.1
-        // and highest order 3 give 0.3 s. The first wait lasts that long plus LockOnInterval.
+        // comboTime ends as the largest interval × ShapeOrder over the A pieces, e.g. interval 0.1
+        // and highest order 3 give 0.3 s. Every target shares its order with an A piece, so none
+        // lies beyond it. The first wait lasts that long plus LockOnInterval.
         var comboTime = 0.0f;
         var interval = ShapeOrderInterval;
         for(var i = 0; i < listA.Count; i++)
@@ -793,22 +784,14 @@
                 listA[i].ShowPulsePrepare(interval * listA[i].ShapeOrder, true, 100.0f);
                 listA[i].SetDisabled(false);
             }
-
-            // A and B are paired by index here, so A pieces beyond listB.Count get a pulse but
-            // leave comboTime and B untouched.
-            if(listB.Count <= i)
-                continue;
-
-
-            // Bのパルス再生
-            {
-                var t = interval * listB[i].ShapeOrder;
-                if(t > comboTime)
-                    comboTime = t;
-                // The paired B piece is given ChangeEffect as its erase prefab before it is
-                // reassigned.
-                listB[i].SetSkillErasePrefab(ChangeEffect);
-            }
+        }
+
+        // Bの変化エフェクトをセットする
+        // Every target is given ChangeEffect as its erase prefab before it is reassigned, also
+        // when B has more pieces than A.
+        for(var i = 0; i < pairs.Count; i++)
+        {
+            pairs[i].Target.SetSkillErasePrefab(ChangeEffect);
         }
 
         // 画面エフェクトを開始させる
@@ -823,19 +806,17 @@
         yield return new WaitForSeconds(ClearLockInterval);
         
 
-        // For each A piece with an index below listB.Count, every B piece with the same ShapeOrder
-        // is reassigned with zero delay to that A piece's character and piece type.
-        for(var i = 0; i < listA.Count; i++)
-        {
-            if(listB.Count <= i)
-                continue;
-            for(var s = 0; s < listB.Count; s++)
-            {
-                if(listB[s].ShapeOrder == listA[i].ShapeOrder)
-                {
-                    StartCoroutine(ReassignPieceRoutine(0.0f, listB[s], listA[i].CharaInfo, listA[i].PieceTypeData, false));
-                }
-            }
+        // コピー元のデータを先に読み取る
+        // A piece can lie in both shapes and be the target of one pair and the source of another.
+        // All sources are read before the first reassignment, so none is read after it changed.
+        var sourceCharas = pairs.ConvertAll(p => p.Source.CharaInfo);
+        var sourceTypes = pairs.ConvertAll(p => p.Source.PieceTypeData);
+
+        // Each target is reassigned once, with zero delay, to its source's character and piece
+        // type.
+        for(var i = 0; i < pairs.Count; i++)
+        {
+            StartCoroutine(ReassignPieceRoutine(0.0f, pairs[i].Target, sourceCharas[i], sourceTypes[i], false));
         }
 
         // Waits until subRoutineCounter drops to zero or below before the A pulses are switched
@@ -860,6 +841,64 @@
         yield return null;
     }
 
+
+    /// <summary>
+    /// Chooses one source in listA for every piece of listB whose ShapeOrder exists in listA. The
+    /// pairs follow the order of listB.
+    /// </summary>
+    List<CopyPanelPair> BuildCopyPanelPairs(List<UI.PieceBase> listA, List<UI.PieceBase> listB)
+    {
+        var pairs = new List<CopyPanelPair>();
+        for(var i = 0; i < listB.Count; i++)
+        {
+            // Aにない順番はコピーしない
+            var sourceCount = CountSameShapeOrder(listA, listB[i], listA.Count);
+            if(sourceCount == 0)
+                continue;
+
+            // The first B piece of an order takes the first A piece of that order, the second takes
+            // the second, and so on. When B has more, A starts over: two sources and three targets
+            // use the sources 0, 1, 0.
+            var rank = CountSameShapeOrder(listB, listB[i], i);
+
+            var pair = new CopyPanelPair();
+            pair.Source = FindSameShapeOrder(listA, listB[i], rank % sourceCount);
+            pair.Target = listB[i];
+            pairs.Add(pair);
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Counts the pieces before index end that have the same ShapeOrder as the given piece.
+    /// </summary>
+    int CountSameShapeOrder(List<UI.PieceBase> pieces, UI.PieceBase piece, int end)
+    {
+        var count = 0;
+        for(var i = 0; i < end; i++)
+        {
+            if(pieces[i].ShapeOrder == piece.ShapeOrder)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the piece with the same ShapeOrder as the given piece after passing over skip
+    /// earlier ones, or null if there are not that many.
+    /// </summary>
+    UI.PieceBase FindSameShapeOrder(List<UI.PieceBase> pieces, UI.PieceBase piece, int skip)
+    {
+        for(var i = 0; i < pieces.Count; i++)
+        {
+            if(pieces[i].ShapeOrder != piece.ShapeOrder)
+                continue;
+            if(skip == 0)
+                return pieces[i];
+            skip--;
+        }
+        return null;
+    }
 
     /// <summary>
     /// 停止する処理
